Services that take their settings from configuration can only receive boolean values. An entry that matches a property by name but is declared as a number, a string or an enum is dropped without any sign, so the service keeps its default and the configuration looks as if it had been honoured. Entries declared as int, double, decimal, string or enum should reach their properties too, and read the same on every device whatever its regional settings. Boolean entries must behave exactly as they do now, and entries of any other declared type should still be ignored.

The matching step finds a property whose name equals the configured PropertyName and then asks one question: is property.Type equal to "bool"? If so, the value goes through Convert.ToBoolean and on to SetValue. If not, the code falls through to the break, and the entry is finished without anything being set. The comment there says as much, so this is a known limit and not an accident, but it is a poor one for a class whose whole purpose is to let configuration drive a service.

The cost is that the failure is quiet. Take an entry with PropertyName "RetryCount", Type "int" and Value "5", and a service with an int property of that name. Today the name matches, the type test is false, the loop breaks, and RetryCount keeps whatever the service gave it. Nobody reading the configuration can tell that the line is dead. With the new code the same entry converts to the integer 5 and is passed to SetValue, just as a boolean is.

I want the conversion to follow the type the entry declares, because that is the contract the present test already sets up: the entry says "bool" and gets a boolean. The alternative is to ignore property.Type and call Convert.ChangeType with the type of the matched property. That is shorter, but it would start applying entries whose declared type is misspelled or belongs to some other convention, and it does not handle enums or nullable properties by itself. Driving it from the declared type keeps the set of accepted entries explicit.

The conversion gets its own method instead of a longer chain of conditions inside two nested loops. It has to report two things, the value and whether the declared type is known at all, and null cannot stand for "unknown" because a string entry may legitimately convert to null. So it returns a bool and hands the value back through an out parameter. Only when it returns true does the loop call SetValue; an unknown type still sets nothing and still ends the search at the break.

The boolean case must not move. It keeps the same Convert.ToBoolean call on property.Value, so "True" and "false" are accepted in any case, and text such as "yes" still raises a FormatException that the loop does not catch. Type names remain case-sensitive too: the old comparison was exact, and a switch on the string is exact as well, so "Bool" is ignored before and after, and "Int" is ignored like any other unknown name.

Numbers raise a question that booleans never did, namely culture. Convert.ToDouble without a provider reads text under the current culture. On a device set to German, "0.75" has its dot taken as a group separator and comes out as 75. An entry means the same thing wherever it is read, so I pass CultureInfo.InvariantCulture for the numeric conversions, and "0.75" is 0.75 everywhere. The reverse side is that an author who writes "1,5" gets 15, since the comma is the invariant group separator; that is at least the same wrong answer on every device and easy to spot. This needs the System.Globalization import.

Enums need the target property, because the word "enum" alone does not say which one. That is why the method takes the PropertyInfo as well as the entry. Enum.Parse refuses a nullable type, so I unwrap it first with Nullable.GetUnderlyingType and fall back to the property type itself. I ignore case in the member name, in line with how true and false are treated. Enum.Parse also accepts numeric text, including numbers with no named member; I leave that alone, since a defined-value check would reject valid flag combinations.

There is one consequence that callers can notice beyond the values now arriving. An int entry with Value "abc" is harmless today because it is never looked at; afterwards it throws a FormatException, and a number too large for an int throws an OverflowException. An enum entry with an unknown member name, or one aimed at a property that is not an enum, gives an ArgumentException. The exception ends the loop, so earlier entries stay applied and later ones are not reached. That is exactly how a bad boolean behaves, and I prefer one rule for all types to swallowing some of them. The method summary should say so.

A missing value is worth a thought as well. If Value is null, Convert.ToBoolean gives false, and the numeric conversions likewise give zero, while a string entry gives null. An enum with a null value throws, since there is no sensible member to choose. Empty text is different from null: it throws for the booleans and for the numbers. I see no reason to invent special handling for any of these.

Existing configuration may already contain entries of these types that have been doing nothing. They will start to take effect, which is the point, but it still has to be checked that none of them carries a stale value or targets a property without a setter. The header comment says that reflection failures are logged and rethrown, so such a target would probably surface loudly instead of silently.

Tests should use a small derived service with one property per supported type and a nullable enum. They should pin "5" as int giving 5, "0.75" as double giving 0.75 under a comma-decimal culture, an enum name in the wrong case, and an entry of type "date" leaving its property untouched. For booleans, "TRUE" should set true and "yes" should still throw a FormatException. A last case should confirm that a malformed int stops the run with the preceding entry already applied.

@@ -1,25 +1,30 @@
 /*
  * Lets a derived service have configuration data set its properties. SetServiceBasedOnConfig asks
  * a shared configuration singleton for the settings matching this instance. For each configured
- * entry, it looks up a runtime property of the same name and assigns the converted value by
- * reflection. Reflection failures are logged and rethrown to the caller.
+ * entry, it looks up a runtime property of the same name, converts the value to the type the
+ * entry declares and assigns it by reflection. Reflection failures are logged and rethrown to
+ * the caller.
  */
 using DraveRel;
 using DraveRel.Core;
 using DraveRel.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Core.Base
 {
 	/// <summary>
 	/// Derived services call SetServiceBasedOnConfig themselves, typically after construction.
+	/// Configured entries may be of type bool, int, double, decimal, string or enum. The type
+	/// names are case-sensitive, and entries of any other type are ignored.
 	/// </summary>
 	public class BaseService
 	{
         /// <summary>
-        /// Sets the values based on configuration.
+        /// Sets the values based on configuration. A value that does not fit its declared type
+        /// throws; entries before it stay applied and entries after it are not reached.
         /// </summary>
         protected void SetServiceBasedOnConfig()
         {
@@ -40,14 +45,13 @@
                         // property is skipped silently.
                         if (propInfo.Name.Equals(property.PropertyName))
                         {
-                            // Only entries of type "bool" are applied. Other types still end the
-                            // search through the break but set nothing.
-                            if (property.Type == "bool")
+                            // Entries of an unknown type still end the search through the break
+                            // but set nothing. A value that cannot be converted throws, which is
+                            // not caught here and ends the loop.
+                            object convertedValue;
+                            if (TryConvertValue(property, propInfo, out convertedValue))
                             {
-                                // Convert.ToBoolean accepts "true"/"false" in any case. Other text
-                                // throws a FormatException, which is not caught here and ends the
-                                // loop.
-                                SetValue(propInfo, Convert.ToBoolean(property.Value));
+                                SetValue(propInfo, convertedValue);
                             }
 
                             // Stops at the first property with a matching name.
@@ -59,6 +63,49 @@
                 
             }
         }
+
+        /// <summary>
+        /// Converts the value of a configured entry to the type the entry declares.
+        /// </summary>
+        /// <returns><c>true</c> if the declared type is known, otherwise <c>false</c>.</returns>
+        /// <param name="property">Configured entry.</param>
+        /// <param name="propInfo">Property the value is meant for.</param>
+        /// <param name="convertedValue">Converted value, or null for an unknown type.</param>
+        bool TryConvertValue(Property property, PropertyInfo propInfo, out object convertedValue)
+        {
+            // Numbers read the same whatever the regional settings of the device are.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            switch (property.Type)
+            {
+                case "bool":
+                    // Accepts "true"/"false" in any case. Other text throws a FormatException.
+                    convertedValue = Convert.ToBoolean(property.Value);
+                    return true;
+                case "int":
+                    convertedValue = Convert.ToInt32(property.Value, culture);
+                    return true;
+                case "double":
+                    convertedValue = Convert.ToDouble(property.Value, culture);
+                    return true;
+                case "decimal":
+                    convertedValue = Convert.ToDecimal(property.Value, culture);
+                    return true;
+                case "string":
+                    convertedValue = Convert.ToString(property.Value, culture);
+                    return true;
+                case "enum":
+                    // The enum comes from the property itself, unwrapped if it is nullable.
+                    convertedValue = Enum.Parse(
+                        Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType,
+                        Convert.ToString(property.Value, culture), true);
+                    return true;
+                default:
+                    convertedValue = null;
+                    return false;
+            }
+        }
+
         PropertyInfo[] GetProperties()
         {
             try
